The STAGE2 environment is treated as production in two lookups. The Usablenet host and the two-factor sign-in URL both send STAGE2 users to live production services. Every other STAGE2-aware lookup treats it as a test environment. STAGE2 should get the non-production value in both lookups.

STAGE2 is clearly a non-production environment in this class. GatewayBaseHost gives it the same staging host path as TEST, AndroidSenderId groups it with STAGE and DEMO, and the Genesys chat lookups fall back to the stage constants for it. Two lookups invert this.

UsablenetBaseHost lists only DEMO, TEST and STAGE for the development host and returns the production host for everything else. GetHSID2FactorAuthUrl tests for STAGE, DEMO and TEST and sends every other name to the PROD_ pair of URLConstants. The result is that a STAGE2 build talks to the staging gateway, yet claims and provider requests go to the production Usablenet host. I know the Dorlezo API clients call both GetUsablenetUrlForPath and GetBelvenexUrlForPath, and the latter delegates to the former. The two-factor sign-in also goes to production. That mixes test and live backends within one session.

One option is to invert these two methods so they default to non-production and name only UAT_PROD and PROD. That would also change what unknown names get, which the existing comments promise explicitly, so it is a wider change than needed. The smaller fix is to add STAGE2 to the existing non-production conditions, with the same tier TEST uses in each case: the development host for Usablenet and the stage pair for two-factor auth. Unknown names, UAT_PROD and PROD keep their current results, and both methods still never return null. The UsablenetBaseHost doc comment lists STAGE2 among the production names, and both doc comments must be corrected.

Take appEnvironment = "STAGE2" and a relative path "/claims". Today GetUsablenetUrlForPath builds a Uri on the production Usablenet host. Afterwards it builds one on the development host, the same URL TEST produces. With the Synevan brand, GetHSID2FactorAuthUrl today returns URLConstants.PROD_SYNEVAN with the HTTP_SITEURL suffix. Afterwards it returns URLConstants.STAGE_SYNEVAN with the same suffix. A test should pin STAGE2 to TEST's results in both methods. It should also confirm that "PROD", "UAT_PROD" and an unrecognised name such as "QA" still get the production values.

@@ -514,15 +514,16 @@
         }
 
         /// <summary>
-        /// The default here runs the other way: only DEMO, TEST and STAGE get the development host.
-        /// Every other name, including UAT_PROD, PROD, STAGE2 and unknown values, gets the
-        /// production host, so this never returns null.
+        /// The default here runs the other way: only DEMO, TEST, STAGE and STAGE2 get the
+        /// development host. Every other name, including UAT_PROD, PROD and unknown values, gets
+        /// the production host, so this never returns null. STAGE2 is a non-production tier, as
+        /// GatewayBaseHost shows by giving it TEST's host, so it must not reach production here.
         /// </summary>
         public string UsablenetBaseHost() 
         {
             DataHolder.DataHolder holder = DataHolder.DataHolder.Instance;
             if (holder.appEnvironment == "DEMO" || holder.appEnvironment == "TEST"
-                || holder.appEnvironment == "STAGE")
+                || holder.appEnvironment == "STAGE" || holder.appEnvironment == "STAGE2")
             {
                 return "https://uat-plan-dev0.udev1a.example";
             }
@@ -775,9 +776,9 @@
 
 
         /// <summary>
-        /// Chooses one of four URLConstants values by tier and brand. STAGE, DEMO and TEST use the
-        /// stage pair; every other name, including UAT_PROD, PROD and unknown values, uses the
-        /// production pair. Within a tier, a brand equal to BrandType.Synevan's name picks the
+        /// Chooses one of four URLConstants values by tier and brand. STAGE, DEMO, TEST and STAGE2
+        /// use the stage pair; every other name, including UAT_PROD, PROD and unknown values, uses
+        /// the production pair. Within a tier, a brand equal to BrandType.Synevan's name picks the
         /// Synevan constant, and any other brand picks the RENMEFEN one.
         /// </summary>
         public string GetHSID2FactorAuthUrl()
@@ -785,7 +786,8 @@
             string msSSOurl = string.Empty;
             DataHolder.DataHolder holder = DataHolder.DataHolder.Instance;
 
-            if (holder.appEnvironment == "STAGE" || holder.appEnvironment == "DEMO" || holder.appEnvironment == "TEST")
+            if (holder.appEnvironment == "STAGE" || holder.appEnvironment == "DEMO" || holder.appEnvironment == "TEST"
+                || holder.appEnvironment == "STAGE2")
             {
                 // string.Equals here is ordinal and case-sensitive, so a brand differing only in
                 // letter case takes the else branch.
